Manually scheduled tasks may start or finish on a non-working day, and that day is supposed to count as working time for the task. This breaks in two cases. When the start is worked out from the finish, a finish on a non-working day is not counted, so the task starts too early. When the duration up to a proposed finish date is measured for a split task, the day of the current finish is counted instead of the day being measured to. Both should follow the rule already used when the finish is computed from the start. Automatically scheduled tasks must not change.

A manual task is allowed to sit on a weekend or holiday, and the code supports that by giving the calendar an extra exception: it asks isWorkingDate, takes getDayException for the date, adds it to Exceptions and clears the hours cache. getFinish does this for m_Start and GetDateStartingFrom does it for startingDate, so walking forward from a non-working day counts that day. The rule I read from this is that whichever date anchors the calculation gets opened when the task is manual.

SetStart is the mirror image of getFinish and does not follow the rule. It fetches the calendar and goes straight to getDate with m_Finish.Date and the negated duration. If the finish is on a closed day, the calendar has no hours there and the walk back only begins to consume time on the previous working day.

GetDurationTo has the check, but on the wrong date. It opens m_Start and m_Finish, and then calls calendar1.getDuration from m_Start to finishDate. When finishDate differs from m_Finish, two things go wrong at once: the day that ends the measured range may stay closed, and a day that has nothing to do with the question may be opened in the middle of it.

Take a Monday to Friday calendar with eight hours a day from 8:00 to 17:00, and assume getDayException supplies ordinary hours, which is probably its purpose. A one-day manual task finishing Saturday 17:00 gets Friday 8:00 from the present SetStart, because Saturday contributes nothing. With Saturday opened first, the same call gives Saturday 8:00. For GetDurationTo, let a split manual task start Friday 8:00 with m_Finish still on Friday, and ask about Saturday 17:00, leaving split gaps aside. Today the answer is one day, since only Friday has hours; with finishDate opened it is two. In the other direction, with m_Finish on Saturday and finishDate on the following Tuesday, today's answer is four days because Saturday is opened by accident, and it should be three.

I could add one more inline copy to SetStart and swap the name in GetDurationTo. That would fix both, but the mistake in GetDurationTo is the kind that a pasted block invites: five lines of ceremony hide the single argument that matters. I prefer one private method, OpenNonWorkingDate, that takes the calendar and the date and holds the IsManual test as well. SetStart, GetDateStartingFrom, getFinish and GetDurationTo then each state which date they open, and the forward and backward calculations visibly use the same rule. Other methods of the class that already open both m_Start and m_Finish correctly can probably move to it later; they need no fix now.

For GetDateStartingFrom and getFinish nothing changes in the result: the condition, the exception and the cache clearing are the same calls in the same order. That matters because the scheduling code calls GetDateStartingFrom with an early start and a lag, and field editing calls SetFinish. For automatic tasks the new method does nothing, so SetStart and GetDurationTo keep their results there.

A few edges are worth a look. If start and finish fall on the same closed day, the second check finds it already working, provided isWorkingDate takes the new exception into account once the cache is cleared, so no duplicate exception should arise. A finish on a working day leaves SetStart as it is. Adding exceptions to what GetCalendar returns is what the present code already does; I assume that for manual tasks this is not the shared project calendar, and it still has to be checked because SetStart now does it too.

Tests should pin the Saturday finish for a manual task and the same dates for an automatic one, where the start must remain Friday. For GetDurationTo they should cover a finishDate on a closed day with m_Finish on an open one, and the reverse, since each exposes a different half of the mistake. A round trip is useful as well: SetStart from a Saturday finish, followed by getFinish, should return to that Saturday.

@@ -563,36 +563,38 @@
             return hasSplit && (!IsFixedDuration || ignoreType) && useSplit ? calendar.getDate(date, span, m_splits) : calendar.getDate(date, span);
         }
 
-        private void SetStart()
-        {
-            MPXCalendar calendar1 = GetCalendar();
-
-            m_Start.Date = getDate(calendar1, m_Finish.Date, m_Duration.Span().Negate());
-        }
-
-        internal DateTime GetDateStartingFrom(DateTime startingDate, TimeSpan span)
-        {
-            MPXCalendar calendar1 = GetCalendar();
-
-            if (IsManual && !calendar1.isWorkingDate(startingDate))
-            {
-                MPXCalendarException mce1 = calendar1.getDayException(startingDate);
-                calendar1.Exceptions.Add(mce1);
-                calendar1.ClearCalendarHoursCache();
-            }
-            return getDate(calendar1, startingDate, span, false);
-        }
-
-        internal DateTime getFinish(Boolean ignoreType = false)
-        {
-            MPXCalendar calendar = GetCalendar();
-
-            if (IsManual && !calendar.isWorkingDate((DateTime)m_Start))
-            {
-                MPXCalendarException mce1 = calendar.getDayException((DateTime)m_Start);
+        // manual tasks may start or finish on a non-working day: that day counts as working for the task
+        private void OpenNonWorkingDate(MPXCalendar calendar, DateTime date)
+        {
+            if (IsManual && !calendar.isWorkingDate(date))
+            {
+                MPXCalendarException mce1 = calendar.getDayException(date);
                 calendar.Exceptions.Add(mce1);
                 calendar.ClearCalendarHoursCache();
             }
+        }
+
+        private void SetStart()
+        {
+            MPXCalendar calendar1 = GetCalendar();
+
+            OpenNonWorkingDate(calendar1, (DateTime)m_Finish);
+            m_Start.Date = getDate(calendar1, m_Finish.Date, m_Duration.Span().Negate());
+        }
+
+        internal DateTime GetDateStartingFrom(DateTime startingDate, TimeSpan span)
+        {
+            MPXCalendar calendar1 = GetCalendar();
+
+            OpenNonWorkingDate(calendar1, startingDate);
+            return getDate(calendar1, startingDate, span, false);
+        }
+
+        internal DateTime getFinish(Boolean ignoreType = false)
+        {
+            MPXCalendar calendar = GetCalendar();
+
+            OpenNonWorkingDate(calendar, (DateTime)m_Start);
             return getDate(calendar, m_Start.Date, m_Duration.Span(), ignoreType, true);
         }
 
@@ -609,21 +611,8 @@
             {
                 MPXCalendar calendar1 = GetCalendar();
 
-                if (IsManual)
-                {
-                    if (!calendar1.isWorkingDate((DateTime)m_Start))
-                    {
-                        MPXCalendarException mce1 = calendar1.getDayException((DateTime)m_Start);
-                        calendar1.Exceptions.Add(mce1);
-                        calendar1.ClearCalendarHoursCache();
-                    }
-                    if (!calendar1.isWorkingDate((DateTime)m_Finish))
-                    {
-                        MPXCalendarException mce1 = calendar1.getDayException((DateTime)m_Finish);
-                        calendar1.Exceptions.Add(mce1);
-                        calendar1.ClearCalendarHoursCache();
-                    }
-                }
+                OpenNonWorkingDate(calendar1, (DateTime)m_Start);
+                OpenNonWorkingDate(calendar1, finishDate);
                 TimeSpan ts = calendar1.getDuration((DateTime)m_Start, finishDate, m_splits);
                 duration1 = new MPPDuration(ParentFile, ts, unit1, false);
             }
